When list ordering reports that a list is invalid or needs a reset, nothing says why. The caller gets a bare true or false, and every key may then be renumbered without a trace of the cause. The exceptions help little: the duplicate error doesn't say which keys clash, and the missing-item error gives no context. Make each of these outcomes explain itself, and warn when an insert leaves keys too close together. Hosts should be able to listen to the diagnostics and adjust their level. Returned keys, results and exception types stay the same; only the two message texts grow.

The weak spot is where ShouldListBeReset and IsOrderItemsValid call CheckAndOrderItems inside a bare catch. The check knows exactly what is wrong with the list and puts it in an exception, and the catch then throws that knowledge away and returns true or false. The boolean is a fine contract for the caller, but nobody who later wonders why a list was judged invalid can find out.

ShouldListBeReset is the more serious of the two, because true has two very different meanings. It can mean that the list has corrupt keys, such as duplicates, which points at a bug somewhere in the writing code. It can also mean that two adjacent keys have drifted closer than MIN_FRACTION, which is the normal end of repeated halving. Investigation import, the dashboard explorer and the investigation index all ask this question, and the answer probably leads them to renumber. After that the evidence is gone, so the reason has to be recorded at the moment of the decision.

Take the keys 0, 10000 and 10000. Today ShouldListBeReset returns true and leaves no sign of why. With the change it still returns true, and a warning says that ShouldListBeReset rejected the list with an ArgumentException whose message ends in "10000 (2 times)". One line then tells the reader that this is a duplicate, which key it is and how often it occurs.

That only works if the exception itself carries the detail. The present duplicate check takes the largest group count and throws a fixed sentence when it exceeds 1, so the offending key is lost even to a caller that does see the exception. I group the same way but keep the groups with more than one member, and name them after the existing sentence. The original wording stays as the beginning of the message, so anything that looks for that sentence still finds it.

A list can be badly damaged, with many different keys duplicated, and I don't want a message that runs to hundreds of entries. Five are spelled out and the remainder is counted. The common damage is probably a list whose entries all still hold one default value, and that is a single group, so it reads as one key with a count. I separate entries with a semicolon because some cultures write decimals with a comma.

InsertAfter and InsertBefore have a similar gap when the anchor key isn't found. The message repeats the key and says that it doesn't exist, which can't separate a stale key from one that lost precision on its way through storage or the UI. For InsertAfter on 0 and 10000 with anchor 5000.5, today's text is "The item: 5000.5 doesn't exist". The new text continues with "among 2 items, next below: 0, next above: 10000". A rounded key would show a neighbour almost equal to it.

I considered reporting the nearest key by absolute distance, but subtracting decimals close to the extremes can overflow, and a diagnostic must not turn an ArgumentException into an OverflowException. Counting how many keys lie below the anchor needs only comparisons. It also handles the edges without special cases: an empty list gives "none" on both sides, and an anchor outside the range gives "none" on one.

The inserts are also the place where a list becomes due for a reset, so they should say so. Take the keys 0 and 0.00000001. Their gap equals MIN_FRACTION, and the comparison in ShouldListBeReset is strictly less than, so the list is still considered fine. InsertAfter on 0 then halves the gap and returns 0.000000005. Today that happens silently, and only a later check notices. The new code returns the same key and also warns that it leaves a gap below 0.00000001.

Halving isn't the only route to a narrow gap. With 0 and 1.000000001 the distance is greater than 1, so InsertAfter on 0 subtracts 1 from the upper key and returns 0.000000001, far closer to the lower key than MIN_FRACTION allows. For that reason I test the distance on both sides of the chosen key rather than looking only at the halving branch. The same test catches a midpoint that rounds onto one of its neighbours, where one distance is zero. These subtractions can't overflow, since the new key lies between two keys whose difference has already been computed.

For the channel I choose a TraceSource from the standard library. The class's methods are all static and its callers use it without handing over any logger, so an injected logger would mean changing every signature or adding mutable global setup. Writing to the console would be wrong in a helper that a UI uses. A trace source has levels, event ids and listeners, and needs no new package. I make it public so that a host can attach a listener or change the level without depending on configuration files.

Levels need some care because inserts happen whenever a user moves an item. The source defaults to Warning, so only rejected lists and narrow gaps come through. An ordinary insert between two neighbours is a verbose event that stays quiet until someone raises the level to follow a reordering problem step by step. When the anchor is already last or first, the methods hand over to AddLast or AddFirst, and those I leave untraced: they step away from the end of the list and don't narrow any gap between neighbours.

Both catch blocks still catch everything, and I record the exception type together with its message. That matters because the sequence passed in may be lazy, and an error raised while it is enumerated lands in the same catch as a validation failure. Without the type, a failure in the caller's own query would look like bad keys. The trace calls work from the sorted array and the caught exception, so they never enumerate the caller's sequence again.

Nothing that callers compute with changes. The keys come from the same expressions, now held in a local so that they can be reported before being returned, and the thresholds of 1 and MIN_FRACTION are untouched. The exception type in each case is still ArgumentException. What callers can notice is the longer text of two messages, the trace events, and the new public member.

Tests should attach a listener to the source and pin a few things: a duplicated list gives true plus one warning naming the key, a gap of exactly MIN_FRACTION gives false and no warning, and inserting into that gap returns 0.000000005 with a warning. An insert between 0 and 10000 should stay silent at the default level and produce one verbose event when the level is raised. The message tests should cover more than five duplicated keys and an anchor missing from an empty list, and should set the culture wherever they compare fractional values.

@@ -5,9 +5,14 @@
  * extremes, and returns the keys in ascending order. Inserts pick a key near or halfway between
  * neighbours. ShouldListBeReset reports when gaps fall below MIN_FRACTION, so the caller can
  * renumber, for example with CreateListItems.
+ *
+ * OrderingTrace gets a warning with the reason whenever a list is reported as invalid or due for
+ * a reset, or an insert leaves a gap below MIN_FRACTION. Other inserts between two neighbours
+ * are traced as verbose events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valdetor.Engine.Helpers
@@ -40,6 +45,22 @@
         public const decimal MIN_FRACTION = 0.00000001M;
 
         /// <summary>
+        /// Diagnostics of the ordering decisions. Only warnings are on by default; attach a listener
+        /// or raise the switch level to follow every insert.
+        /// </summary>
+        public static readonly TraceSource OrderingTrace =
+            new TraceSource(nameof(SuperListOrdering), SourceLevels.Warning);
+
+        private const int EVENT_INVALID_LIST = 1;
+        private const int EVENT_GAP_TOO_SMALL = 2;
+        private const int EVENT_INSERT = 3;
+
+        /// <summary>
+        /// How many duplicated keys an error message spells out before it only counts the rest.
+        /// </summary>
+        private const int MAX_REPORTED_DUPLICATES = 5;
+
+        /// <summary>
         /// One increment below the smallest key: [0, 10000] gives -10000. An empty list gives 0.
         /// </summary>
         public static decimal AddFirst(IEnumerable<decimal> items)
@@ -63,24 +84,30 @@
         {
             var finalItems = CheckAndOrderItems(items);
             var pInd = finalItems.ToList().IndexOf(item);
-            if (pInd == -1) throw new ArgumentException($"The item: {item} doesn't exist");
+            if (pInd == -1) throw CreateMissingItemException(finalItems, item);
             if (pInd == finalItems.Length - 1) return AddLast(items);
+            decimal newOrder;
             // If the neighbours are more than 1 apart, the key sits just below the next one: after
             // 0 in [0, 10000] gives 9999. Narrower gaps are halved: [0, 1] gives 0.5.
-            if (finalItems[pInd + 1] - finalItems[pInd] > 1M) return finalItems[pInd + 1] - 1;
-            else return (finalItems[pInd] + finalItems[pInd + 1]) / 2M;
+            if (finalItems[pInd + 1] - finalItems[pInd] > 1M) newOrder = finalItems[pInd + 1] - 1;
+            else newOrder = (finalItems[pInd] + finalItems[pInd + 1]) / 2M;
+            TraceInsert(nameof(InsertAfter), finalItems[pInd], finalItems[pInd + 1], newOrder);
+            return newOrder;
         }
 
         public static decimal InsertBefore(IEnumerable<decimal> items, decimal item)
         {
             var finalItems = CheckAndOrderItems(items);
             var pInd = finalItems.ToList().IndexOf(item);
-            if (pInd == -1) throw new ArgumentException($"The item: {item} doesn't exist");
+            if (pInd == -1) throw CreateMissingItemException(finalItems, item);
             if (pInd == 0) return AddFirst(items);
+            decimal newOrder;
             // This mirrors InsertAfter: before 10000 in [0, 10000] gives 1, and a gap of 1 or less
             // is halved.
-            if (finalItems[pInd] - finalItems[pInd - 1] > 1M) return finalItems[pInd - 1] + 1;
-            else return (finalItems[pInd] + finalItems[pInd - 1]) / 2M;
+            if (finalItems[pInd] - finalItems[pInd - 1] > 1M) newOrder = finalItems[pInd - 1] + 1;
+            else newOrder = (finalItems[pInd] + finalItems[pInd - 1]) / 2M;
+            TraceInsert(nameof(InsertBefore), finalItems[pInd - 1], finalItems[pInd], newOrder);
+            return newOrder;
         }
 
         /// <summary>
@@ -107,8 +134,9 @@
             {
                 orderedItems = CheckAndOrderItems(items);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceInvalidList(nameof(ShouldListBeReset), ex);
                 return true;
             }
 
@@ -116,7 +144,13 @@
 
             for (int i = 1; i < orderedItems.Length; i++)
             {
-                if ((orderedItems[i] - orderedItems[i - 1]) < MIN_FRACTION) return true;
+                if ((orderedItems[i] - orderedItems[i - 1]) < MIN_FRACTION)
+                {
+                    OrderingTrace.TraceEvent(TraceEventType.Warning, EVENT_GAP_TOO_SMALL,
+                        "{0}: keys {1} and {2} are closer than {3}, the list of {4} items needs a reset",
+                        nameof(ShouldListBeReset), orderedItems[i - 1], orderedItems[i], MIN_FRACTION, orderedItems.Length);
+                    return true;
+                }
             }
             return false;
         }
@@ -127,8 +161,9 @@
             {
                 CheckAndOrderItems(items);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceInvalidList(nameof(IsOrderItemsValid), ex);
                 return false;
             }
             return true;
@@ -144,10 +179,48 @@
             if (items.Any(p => p == MIN_LIST_ORDER)) throw new ArgumentException("This list should not have min values");
             if (items.Any(p => p == MAX_LIST_ORDER)) throw new ArgumentException("This list should not have max values");
 
-            var maxCount = items.GroupBy(i => i).Select(grp => grp.Count()).Max();
-            if (maxCount > 1) throw new ArgumentException("Two items with the same value is not allowed");
+            var duplicates = items.GroupBy(i => i).Where(grp => grp.Count() > 1)
+                .Select(grp => $"{grp.Key} ({grp.Count()} times)").ToList();
+            if (duplicates.Count > 0)
+            {
+                var reported = string.Join("; ", duplicates.Take(MAX_REPORTED_DUPLICATES));
+                var unreported = duplicates.Count - MAX_REPORTED_DUPLICATES;
+                if (unreported > 0) reported += $" and {unreported} more";
+                throw new ArgumentException($"Two items with the same value is not allowed: {reported}");
+            }
 
             return items.OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Names the closest key on each side, which tells a rounded key from a stale one.
+        /// </summary>
+        private static ArgumentException CreateMissingItemException(decimal[] orderedItems, decimal item)
+        {
+            var position = orderedItems.Count(p => p < item);
+            var below = position > 0 ? orderedItems[position - 1].ToString() : "none";
+            var above = position < orderedItems.Length ? orderedItems[position].ToString() : "none";
+            return new ArgumentException(
+                $"The item: {item} doesn't exist among {orderedItems.Length} items, next below: {below}, next above: {above}");
+        }
+
+        private static void TraceInvalidList(string caller, Exception ex)
+        {
+            OrderingTrace.TraceEvent(TraceEventType.Warning, EVENT_INVALID_LIST,
+                "{0}: the list was rejected, {1}: {2}", caller, ex.GetType().Name, ex.Message);
+        }
+
+        private static void TraceInsert(string caller, decimal lower, decimal upper, decimal newOrder)
+        {
+            if (newOrder - lower < MIN_FRACTION || upper - newOrder < MIN_FRACTION)
+            {
+                OrderingTrace.TraceEvent(TraceEventType.Warning, EVENT_GAP_TOO_SMALL,
+                    "{0}: key {1} between {2} and {3} leaves a gap below {4}, the list needs a reset",
+                    caller, newOrder, lower, upper, MIN_FRACTION);
+                return;
+            }
+            OrderingTrace.TraceEvent(TraceEventType.Verbose, EVENT_INSERT,
+                "{0}: key {1} between {2} and {3}", caller, newOrder, lower, upper);
         }
     }
 }
